The frame-stepping waits evaluate the test's condition once more than needed. When the condition turns true, it is checked again before returning. RunUntilReal also re-checks it after a timeout. Conditions such as scanning the whole captured log are costly, so each wait should check its condition exactly once per stepped frame.

Both waits re-evaluate the condition in their return statement. The condition is not cheap: the mode tests wait up to 60 game seconds on `Scene.Log.ToString().Contains(...)`, and every call copies the whole captured log into a new string. The account tests poll `turrets.Any(...)` against live state. In `RunUntil`, the loop head checks `t < maxSeconds && !condition()`. When the condition becomes true, the loop exits and `return condition();` runs it a second time. In `RunUntilReal`, the head evaluates `!condition()` before the clock test, so the call is repeated on success and on timeout. With success after 3 steps, `RunUntil` calls the condition 5 times (heads 0 to 3, then the return) where 4 would do. A `RunUntilReal` timeout after 100 steps costs 102 calls instead of 101.

The fix is to keep the last result in a local. I evaluate the condition once before the first step and once after each `EngineHost.Step()`, then return that value. I keep the loop shapes rather than reordering the short-circuit in the conditions. Moving the clock check ahead of the condition in `RunUntilReal` would skip the call on timeout but still leave the extra call on success. A stored result removes both and keeps the number of stepped frames exactly as it is. For `RunUntil`, the float accumulator and its `t < maxSeconds` bound stay untouched. So with a timeout after n steps, there are still n steps and n + 1 evaluations, the last one right after the final step. A non-positive `maxSeconds` still gives zero steps and one evaluation.

One subtle point: the returned value is now the result taken just after the last step, not a fresh read. The game state these conditions look at probably changes only inside `EngineHost.Step()`, so nothing can change between that read and the return. The only difference is in `RunUntilReal`: a reply landing on another thread between the clock check and the return would no longer be picked up. But the original loop had already seen false at the head and gave up on time anyway, so this is within its own timeout.

A test should pin down two things. With a counting condition that turns true after k steps, the call count is k + 1. With a timeout, the step count matches what it is today.

@@ -64,19 +64,27 @@
     /// <summary>Steps frames until the condition holds or the game seconds run out.</summary>
     public static bool RunUntil(Func<bool> condition, float maxSeconds)
     {
-        for (float t = 0f; t < maxSeconds && !condition(); t += EngineHost.FrameTime) EngineHost.Step();
-        return condition();
+        // One evaluation per stepped frame: conditions often scan the whole log.
+        bool met = condition();
+        for (float t = 0f; t < maxSeconds && !met; t += EngineHost.FrameTime)
+        {
+            EngineHost.Step();
+            met = condition();
+        }
+        return met;
     }
 
     /// <summary>Steps frames paced to the clock, for replies that come over the network.</summary>
     public static bool RunUntilReal(Func<bool> condition, double realSeconds = 10)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < realSeconds)
+        bool met = condition();
+        while (!met && clock.Elapsed.TotalSeconds < realSeconds)
         {
             EngineHost.Step();
             System.Threading.Thread.Sleep(2);
+            met = condition();
         }
-        return condition();
+        return met;
     }
 }
